When this trigger executes, it overwrites the rigidbody's gravity, kinematic and freeze settings for good. A level designer who wants a body to float or freeze for only a few seconds has no way to say so, and must guess the old values and set them again from elsewhere.

Let a changer optionally hold its settings for a chosen number of seconds and then give the body back what it had before. Changers without a hold time must behave as today. Executions arriving during the hold are ignored, and checkpoints must never preserve the temporary settings or leave the body stuck in them.

At present the coroutine ends by writing three values to the rigidbody, constraints, useGravity and isKinematic, and then clears startedCoroutine. Nothing records what those three values were beforehand. Once the assignments run, the old state is gone from this component unless a checkpoint happened to save it, so the change is permanent by construction.

A concrete case shows the gap. Take a body with useGravity true, isKinematic false and constraints None, and a changer with gravity false, kinematic false and no constraint flags set. After execution under the present lines, useGravity is false and stays false until something else writes it or a rollback happens. With a hold time of 2 seconds under the new lines, useGravity goes false, stays so for 2 seconds, and then returns to true, with the other two values also put back to what they were.

The workaround would be a second changer on the same object with the opposite settings and a longer delay. That forces the designer to type in the original values by hand and keep them in step with the rigidbody. It also breaks when another script has altered the body before the trigger fires. Reading the values from the body itself avoids both problems, so I want the revert to live in this component.

The natural place is the existing coroutine. It already owns the pending state, and rollback already stops it by name. If the hold is a second wait inside TimedExecution, startedCoroutine stays true for the whole hold and the check in EnterExecute drops further executions without new logic. A separate coroutine for the revert would need its own flag and its own cancellation. It would also allow a second execution during the hold, which would capture the temporary values as if they were the originals.

When to take the snapshot matters. Taking it at Startup would restore the values the level began with, even if something legitimately changed the body since. I take it immediately before the new values are written, after any initial delay has passed, so the body returns to the state it was in at the moment of the change.

Checkpoints are the subtle part. CPCommit copies whatever the rigidbody has at that moment, and CPRollBack stops the coroutine and writes the copy back. With a naive hold, a checkpoint reached while the body floats would save useGravity false. A later rollback would write false again, and if it cancelled the revert too, nothing would ever bring gravity back. So the component has to know that the live values are temporary.

I use a flag, changesAreTemporary, which is true only between the change and the revert. While it is set, CPCommit saves the snapshot instead of the live values. In the example, a commit one second into the hold stores gravity true rather than false, and a rollback afterwards leaves the body falling normally. When the flag is clear, the commit reads the rigidbody exactly as it does now.

The alternative is to save the remaining hold time and resume the hold after a rollback. That would be more faithful, but it needs timing state and a way to restart the coroutine halfway through. It would also go against how rollback treats a pending change today, which is to cancel it and not replay it. Treating an unfinished hold the same way is consistent and easy to explain. Rollback then has to clear the new flag along with startedCoroutine. If it did not, later commits would keep saving an outdated snapshot.

The default has to be neutral. A new float field starts at zero, and zero or less means no hold. In that case changesAreTemporary becomes false, no snapshot is taken, no second wait happens, and startedCoroutine is cleared straight after the assignments as now. The existing trigger tests set gravity and kinematic on a changer directly, and since they know nothing of a hold time they should get the same result. ActivateTrigger selects this component by type, which is unaffected.

The same three assignments are now needed in three places: applying the change, reverting it, and rolling back. I put them in one small private method that keeps the present order of constraints, gravity, then kinematic. The revert checks myRigidbody first, as the checkpoint methods do, because a body could be destroyed during the hold and an exception there would leave both flags set. Two limits are worth knowing. Only these three settings come back, not velocity. And the revert writes the snapshot even if another script touched the body during the hold, which I think is the least surprising meaning of putting it back. Deactivating the object also ends its coroutines in Unity, so a hold cut short that way would not revert until a rollback. The initial delay probably has the same weakness today, and I leave it alone.

Tests should pin down several things. With no hold time, the settings remain after execution and a second execution is accepted. With a hold time, the new values are present during the hold and the original ones afterwards, including a constraint mask that was not None to begin with. An execution during the hold must neither extend it nor replace the snapshot.

The checkpoint cases deserve their own tests: commit before the trigger and roll back during the hold, and commit during the hold then roll back both before and after the revert. Each should end with the original settings, and each should accept a fresh execution afterwards. A commit made after such a rollback should also save the live values again, which shows that the flag was cleared.

@@ -2,8 +2,10 @@
  * Changes this object's own rigidbody settings (gravity, kinematic and freeze constraints) when
  * executed, optionally after a delay and with a camera shake. Startup packs the shake settings,
  * folds the six constraint flags into one mask, and removes the component when there is no
- * rigidbody. A flag stops a second execution from starting while one is pending. Checkpoints save
- * and restore the rigidbody settings, and a rollback cancels any pending change.
+ * rigidbody. The change can be temporary: after a hold time the settings found on the rigidbody
+ * are put back. A flag stops a second execution from starting while one is pending or held.
+ * Checkpoints save and restore the rigidbody settings, but never the temporary ones, and a
+ * rollback cancels any pending change or revert.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class PhysicsPropertiesChanger : AdvancedTrigger
 {
     public float timeToApplyChanges;
+    /// <summary>
+    /// Seconds the new settings are held before the previous ones are put back. Zero or less makes
+    /// the change permanent.
+    /// </summary>
+    public float timeToRevertChanges;
     public bool gravity;
     public bool kinematic;
     public bool constrainXTranslation;
@@ -35,11 +42,19 @@
     private bool startedCoroutine;
     private bool commitedGravity;
     private bool commitedKinematic;
+    /// <summary>
+    /// True only while a temporary change is held. The previous* fields are meaningful only then.
+    /// </summary>
+    private bool changesAreTemporary;
+    private RigidbodyConstraints previousConstraints;
+    private bool previousGravity;
+    private bool previousKinematic;
 
     public override void EnterExecute(Collider c)
     {
         var instance = this;
-        // Executions that arrive while a delayed change is still waiting are dropped, not queued.
+        // Executions that arrive while a delayed change is still waiting, or while a temporary one
+        // is held, are dropped, not queued.
         if (!instance.startedCoroutine)
         {
             StartCoroutine("TimedExecution");
@@ -58,9 +73,25 @@
             var instance = CameraShake.GetInstance();
             instance.StartShaking(cameraShakeOptions);
         }
-        myRigidbody.constraints = constraintsToAssign;
-        myRigidbody.useGravity = gravity;
-        myRigidbody.isKinematic = kinematic;
+        changesAreTemporary = timeToRevertChanges > 0;
+        if (changesAreTemporary)
+        {
+            // Read just before the change, so that the revert also respects what other scripts did
+            // to the rigidbody since Startup.
+            previousConstraints = myRigidbody.constraints;
+            previousGravity = myRigidbody.useGravity;
+            previousKinematic = myRigidbody.isKinematic;
+        }
+        ApplyToRigidbody(constraintsToAssign, gravity, kinematic);
+        if (changesAreTemporary)
+        {
+            yield return new WaitForSeconds(timeToRevertChanges);
+            if (myRigidbody)
+            {
+                ApplyToRigidbody(previousConstraints, previousGravity, previousKinematic);
+            }
+            changesAreTemporary = false;
+        }
         startedCoroutine = false;
     }
 
@@ -92,9 +123,20 @@
         base.CPCommit();
         if (myRigidbody)
         {
-            commitedConstraints = myRigidbody.constraints;
-            commitedGravity = myRigidbody.useGravity;
-            commitedKinematic = myRigidbody.isKinematic;
+            if (changesAreTemporary)
+            {
+                // A rollback cancels the revert, so saving the held settings would make them
+                // permanent. Save the ones the rigidbody is due to return to.
+                commitedConstraints = previousConstraints;
+                commitedGravity = previousGravity;
+                commitedKinematic = previousKinematic;
+            }
+            else
+            {
+                commitedConstraints = myRigidbody.constraints;
+                commitedGravity = myRigidbody.useGravity;
+                commitedKinematic = myRigidbody.isKinematic;
+            }
         }
     }
 
@@ -103,17 +145,24 @@
         base.CPRollBack();
         if (startedCoroutine)
         {
-            // Stopping by name works because TimedExecution was started by name. The flag must be
-            // cleared too, or later executions would be blocked.
+            // Stopping by name works because TimedExecution was started by name. Both flags must be
+            // cleared too, or later executions would be blocked and later checkpoints would save
+            // outdated settings.
             StopCoroutine("TimedExecution");
             startedCoroutine = false;
+            changesAreTemporary = false;
         }
         if (myRigidbody)
         {
-            myRigidbody.constraints = commitedConstraints;
-            myRigidbody.useGravity = commitedGravity;
-            myRigidbody.isKinematic = commitedKinematic;
+            ApplyToRigidbody(commitedConstraints, commitedGravity, commitedKinematic);
         }
+    }
+
+    private void ApplyToRigidbody(RigidbodyConstraints newConstraints, bool newGravity, bool newKinematic)
+    {
+        myRigidbody.constraints = newConstraints;
+        myRigidbody.useGravity = newGravity;
+        myRigidbody.isKinematic = newKinematic;
     }
 
     private void DecodeConstraints()
